The period list helpers take care of overlaps but do nothing about gaps. Removing a period leaves its days covered by nothing, even though inserting it had cut back the period before it. Inserting a period that starts later than the day after the previous one ends also leaves uncovered days, and the validation reports such a list as correct. Callers that need unbroken coverage should be able to ask for it when inserting, removing and validating. The earlier period should then run on, and validation should report that correction. Callers that do not ask must get today's results.

The helpers treat overlap as the only fault a list can have. InsertIntoList documents that covered periods go and overlapped ones are cut back, and ValidateAndCorrect acts only when a period's ValidUntil is on or after the next one's ValidFrom. Days that belong to no period go unnoticed. For data where some value must always be valid, an uncovered stretch is as wrong as a doubly covered one, and RemoveFromList produces one easily.

Take three periods in 2023: January 1 to March 31, April 1 to June 30, and July 1 to December 31. Removing the middle one today is a plain list.Remove, so the first still ends on March 31 and April to June is empty. Calling ValidateAndCorrect afterwards compares March 31 with July 1, finds no overlap and returns false. With the gap option on removal, the first period ends on June 30. If the gap is already there and validation is asked to close it, the same date is set and the result is true.

Some callers probably want gaps, for instance where a period simply expires and nothing follows it. So this has to be a choice, not a new rule. I add an optional boolean, false by default, to each of the three methods. Ordinary calls compile as they are and take the same path as before. Separate methods for the gap-free variants would repeat the insertion and lookup logic for one extra step at the end. One caveat is that an optional parameter alters the signature, so anything compiled against these methods must be rebuilt, and a use as a method group would need a lambda. I consider both acceptable for extension methods of this kind.

The direction of the correction needs deciding. A gap could be closed by extending the earlier period forward or by starting the later one sooner. ValidateAndCorrect already resolves an overlap by moving the earlier period's ValidUntil to the day before the next ValidFrom, so I move the same end in the other direction. A start date then keeps its meaning as the day something begins to apply, and both corrections leave the same boundary.

All three methods share that step, so it goes into one private helper, CloseGap, which takes the index of the earlier period. It works out the day before the next ValidFrom and does nothing if ValidUntil already reaches it. Because that comparison is greater-or-equal, adjoining periods are left alone, and so is an end date carrying a time of day on that last day. The helper only ever lengthens a period. In ValidateAndCorrect it sits behind the existing overlap test as an else branch, so the overlap comparison stays exactly as it is.

For insertion, the check comes after the entry is in its place and looks only at the period before it. With January 1 to March 31 in the list and a new entry from May 1, the first period ends on March 31 today and on April 30 with the option. I leave the entry itself untouched, even if it ends well before the one after it, because the caller has just chosen those dates. Anyone who wants that side closed too can run the validation.

Removal has two cases the helper cannot cover by itself. If the removed period was the first, nothing precedes it and the list simply starts later. If it was the last, there is no next ValidFrom to run up to, so the earlier period takes over the removed ValidUntil, provided that is later than its own. Removing the July period from the example then lets the April one run to December 31. An open-ended last period hands its open end on in the same way.

The position has to be known before the period leaves the list, so the lookup result goes into a local and IndexOf runs ahead of Remove. The lookup expression itself stays, including the fallback to AutoID. When nothing matches for a reference type, the index is -1, Remove finds nothing just as now, and no neighbour is touched. If there was already a gap on either side of the removed period, the option closes that as well, since the earlier period runs right up to its new neighbour.

Tests should pin the default behaviour first: removal leaves March 31 in place and validation returns false for a list that merely has a gap. With the option on, they should cover removing the first, middle and last period, removing an unknown entry, and inserting after a gap. For validation, a list holding both an overlap and a gap should come back adjoining with true, and a second run should return false.

@@ -5,15 +5,17 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps a list of periods (valid from and until, both days included) free of overlaps
+    /// Keeps a list of periods (valid from and until, both days included) free of overlaps,
+    /// and free of gaps where the caller asks for it
     /// </summary>
     public static class TimePeriodList
     {
         /// <summary>
         /// Inserts the entry in date order; periods it covers go, periods it overlaps are cut back
-        /// (a period around it is split in two)
+        /// (a period around it is split in two);
+        /// with closeGap the period before the entry is extended up to it, the entry itself stays as it is
         /// </summary>
-        public static void InsertIntoList<T>(this IList<T> list, T entry) where T : ITimePeriod
+        public static void InsertIntoList<T>(this IList<T> list, T entry, bool closeGap = false) where T : ITimePeriod
         {
             foreach (T period in list.ToList())
             {
@@ -47,17 +49,41 @@
                 index++;
             }
             list.Insert(index, entry);
-        }
-
-        public static void RemoveFromList<T>(this IList<T> list, ITimePeriod entry) where T : ITimePeriod
-        {
-            list.Remove(entry is T item && list.Contains(item) ? item : list.FirstOrDefault(p => p.AutoID == entry.AutoID));
+            if (closeGap && index > 0)
+            {
+                CloseGap(list, index - 1);
+            }
         }
 
         /// <summary>
-        /// Cuts back every period that overlaps the next one (the list in date order); true when one was corrected
+        /// Removes the entry, or the period with the same AutoID when the list does not contain the entry;
+        /// with closeGap the period before it is extended up to the next one
+        /// (up to the end of the removed one when that was the last)
         /// </summary>
-        public static bool ValidateAndCorrect<T>(this IList<T> list) where T : ITimePeriod
+        public static void RemoveFromList<T>(this IList<T> list, ITimePeriod entry, bool closeGap = false) where T : ITimePeriod
+        {
+            T period = entry is T item && list.Contains(item) ? item : list.FirstOrDefault(p => p.AutoID == entry.AutoID);
+            int index = list.IndexOf(period);
+            list.Remove(period);
+            if (!closeGap || index <= 0)
+            {
+                return;
+            }
+            if (index < list.Count)
+            {
+                CloseGap(list, index - 1);
+            }
+            else if (list[index - 1].ValidUntil < period.ValidUntil)
+            {
+                list[index - 1].ValidUntil = period.ValidUntil;
+            }
+        }
+
+        /// <summary>
+        /// Cuts back every period that overlaps the next one (the list in date order); true when one was corrected;
+        /// with closeGaps a period that ends too early is extended up to the next one, which counts as corrected too
+        /// </summary>
+        public static bool ValidateAndCorrect<T>(this IList<T> list, bool closeGaps = false) where T : ITimePeriod
         {
             bool corrected = false;
             for (int i = 0; i < list.Count - 1; i++)
@@ -67,8 +93,26 @@
                     list[i].ValidUntil = list[i + 1].ValidFrom.AddDays(-1);
                     corrected = true;
                 }
+                else if (closeGaps && CloseGap(list, i))
+                {
+                    corrected = true;
+                }
             }
             return corrected;
+        }
+
+        /// <summary>
+        /// Extends the period at the index up to the day before the next one; true when there was a gap
+        /// </summary>
+        private static bool CloseGap<T>(IList<T> list, int index) where T : ITimePeriod
+        {
+            var lastDay = list[index + 1].ValidFrom.AddDays(-1);
+            if (list[index].ValidUntil >= lastDay)
+            {
+                return false;
+            }
+            list[index].ValidUntil = lastDay;
+            return true;
         }
 
         /// <summary>
